The non-design preview for 2D meshes can show the selected element centres only as bare black dots. The component's output is built from element numbers, but nothing in the viewport links a dot to its number. That makes it hard to check which elements a curve, closed curve or surface actually picked. I'd like a right-click option that labels each selected centre with its element number in the Rhino viewport. Turning it on or off should only redraw the preview. It must not re-run the selection or change the output.

Today SolveInstance fills two preview collections, `selectedPoints` and `breps`. DrawViewportWires draws the points only when `showPoints` is on and `distance` is not zero. It shades the breps at half transparency. The element number of each chosen centre comes from `elements[centers[i]]`. It goes into the string builder for the current geometry and then into the text output, and is not kept anywhere else. The preview therefore has no way to show it. The component exists to turn geometry into element numbers, so the preview is missing exactly the information the user needs to check the result.

The cause is simply that the number is dropped after formatting. To label points in the viewport I need the number next to each selected point. I'll keep a second list, `selectedNumbers`, in the same order as `selectedPoints`, so index i in one matches index i in the other.

The selection is written in three places: the primary-curve branch, the closed-curve branch and the surface branch. Each pairs `selectedPoints.Add(centers[i])` with an `Append` of `string.Format(k6LGVL1Uk6(798), elements[centers[i]])`. The curve branch appends first and adds second, the other two the reverse. Adding a third statement to each of the three copies would work, but it invites the lists falling out of step the next time a branch changes.

So I'll introduce one small private helper that records a centre and its number in the preview lists and appends the formatted number to the entry under construction. It uses the same `k6LGVL1Uk6(798)` call the branches use now, so the text that reaches the output is exactly what it is today. Swapping the order of point-add and append inside the curve branch has no effect on the output, because the two touch different objects.

The clearing at the top of SolveInstance has to cover the new list too. The comment above it says both preview lists are rebuilt and an early return leaves them holding only what was found before it. With three lists that wording should say all preview lists. The behaviour on an early return stays as it is. For example, when a later geometry selects nothing and the solve returns with an error, the numbers list holds the same partial set as the points list, still index-paired.

For the toggle I considered mirroring the existing `showPoints` menu item, which records an undo event and calls `ExpireSolution(true)`. Re-solving is unnecessary for labels: the numbers are already stored from the last solve, and only the drawing changes. I'll use `ExpirePreview(true)` so the viewport redraws without recomputing. Turning the labels on then never re-runs the closest-point or containment tests over every centre, which can be costly on a large mesh.

For the menu I'll use the `Menu_AppendItem` overload that takes enabled and checked flags, so the item shows a check mark reflecting `showNumbers`. That way I don't need new icons. The existing item picks its label and icon from the current state, and I leave it exactly as it is.

The label text is a plain literal, since there is no existing entry I can reuse for it. The same goes for the undo event name. Neither feeds the output or any stored data.

In DrawViewportWires the labels go after the points and before the breps. I'll draw them with `Draw2dText` at the centre's world position, not middle-justified, so the text sits beside the dot instead of on top of it, at a fixed 12-pixel height. The colour follows the same rule the brep shading uses: the wire-selected colour when the component is selected, otherwise black. The labels then visibly belong to the component in the same way as its breps.

I deliberately do not tie the labels to `distance != 0`. That guard hides the points, but `distance` only matters for curve inputs. A closed curve or surface selection with no radius wired and a zero `GlobalVariable.Value` still has real selections that deserve labels. The existing early return when the geometry input has no sources still applies first, so stale labels from an old solve are not drawn when nothing is wired. The loop bound checks both counts, so even if the lists somehow differed in length the draw could not index past either.

An example with a line input and a wired radius of 0.5: a centre for element 7 lies 0.4 from the line and one for element 9 lies 0.6 away. Both before and after, the output holds one entry built from element 7 alone, and with `showPoints` on a single black dot appears. With the new option on, the text "7" also appears beside that dot, and nothing appears near element 9's centre.

A second example uses a surface with no radius wired while `GlobalVariable.Value` is 0. Say the centres of elements 3 and 4 lie on it. The output entry is built from 3 and 4 as before. The points stay hidden because `distance` is 0, but with labels on the viewport shows "3" and "4" at the two centres. This is the case where the labels are the only point-level feedback.

Edge cases: if two geometries select the same centre, it appears twice in both lists, so two identical labels overlap at the same spot. That is harmless and matches how the points already behave. If the labels are turned on before any solve has produced selections, the lists are empty and nothing is drawn. The file's header comment says DrawViewportWires draws "those two lists". That becomes inaccurate, so I'll reword it to mention the numbers and the non-solving toggle.

A test should pin down three things. After a solve over curves, closed curves and surfaces, `selectedPoints` and `selectedNumbers` have equal length and each number is the `ElementArea` value for the point at the same index. The text output is unchanged from what the three branches produced before. Toggling the labels expires only the preview and leaves the last solution and its output in place.

@@ -2,9 +2,10 @@
  * Picks the elements of the shared 2D mesh that each input geometry marks as non-design, and
  * outputs one text entry per geometry built from their element numbers. SolveInstance reads
  * element centers and numbers from GlobalVariable.ElementArea. It tests every center against each
- * curve, closed curve or surface, and fills selectedPoints and breps as it goes. DrawViewportWires
- * draws those two lists, so the preview reflects the last solve. The right-click menu flips
- * showPoints and forces a new solve.
+ * curve, closed curve or surface, and fills selectedPoints, selectedNumbers and breps as it goes.
+ * DrawViewportWires draws those lists, so the preview reflects the last solve. The right-click menu
+ * flips showPoints and forces a new solve, and can also label each selected center with its
+ * element number, which only redraws the preview.
  */
 using System;
 using System.Text;
@@ -53,6 +54,27 @@
         /// Toggled only from the context menu.
         /// </summary>
         private bool showPoints;
+        /// <summary>
+        /// Element numbers of the centers in selectedPoints, kept at the same positions so the
+        /// preview can label each point with its number.
+        /// </summary>
+        private List<int> selectedNumbers = new List<int>();
+        /// <summary>
+        /// Toggled only from the context menu. When on, each selected center is labelled with its
+        /// element number in the viewport.
+        /// </summary>
+        private bool showNumbers;
+
+        /// <summary>
+        /// Records one selected center and its element number for the preview, and appends the
+        /// number to the entry being built for the current geometry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectCenter(Point3d center, int number, StringBuilder entry) {
+            selectedPoints.Add(center);
+            selectedNumbers.Add(number);
+            entry.Append(string.Format(k6LGVL1Uk6(798), number));
+        }
 
         protected override string HelpPath_zh {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return helpPathZh; }
@@ -74,9 +96,10 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SolveInstance(IGH_DataAccess DA) {
-            // Both preview lists are rebuilt on every solve, so an early return leaves them
+            // All preview lists are rebuilt on every solve, so an early return leaves them
             // holding only what was found before it.
             selectedPoints.Clear();
+            selectedNumbers.Clear();
             breps.Clear();
             List<string> res = new List<string>();
             List<IGH_GeometricGoo> geo = new List<IGH_GeometricGoo>();
@@ -140,8 +163,7 @@
                         // from the curve is kept and one 0.6 away is not.
                         if (temCurve.ClosestPoint(centers[i], out t)) {
                             if (centers[i].DistanceTo(temCurve.PointAt(t)) <= distance) {
-                                sb.Append(string.Format(k6LGVL1Uk6(798), elements[centers[i]]));
-                                selectedPoints.Add(centers[i]);
+                                SelectCenter(centers[i], elements[centers[i]], sb);
                             }
                         }
                     }
@@ -169,8 +191,7 @@
                             // Only Inside counts, so centers lying on the curve itself are left
                             // out.
                             if (temCurve.Contains(centers[i]) == PointContainment.Inside) {
-                                selectedPoints.Add(centers[i]);
-                                tmp.Append(string.Format(k6LGVL1Uk6(798), elements[centers[i]]));
+                                SelectCenter(centers[i], elements[centers[i]], tmp);
                             }
                         }
                         if (tmp.Length == 0) {
@@ -197,8 +218,7 @@
                     for (int i = 0; i < centers.Count; i++) {
                         Point3d closest = temSurface.Value.ClosestPoint(centers[i]);
                         if (centers[i].DistanceTo(closest) <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) {
-                            selectedPoints.Add(centers[i]);
-                            tmp.Append(string.Format(k6LGVL1Uk6(798), elements[centers[i]]));
+                            SelectCenter(centers[i], elements[centers[i]], tmp);
                         }
                     }
                     if (tmp.Length == 0) {
@@ -242,6 +262,19 @@
             },
                 showPoints ? ud1ZLIGostHUeOMREn.eiew7yqeZ5WZHJZBV6.tgnDfoRRXI()
                 : ud1ZLIGostHUeOMREn.eiew7yqeZ5WZHJZBV6.HNrD99IE7L());
+            // Element numbers are already stored by the last solve, so toggling the labels only
+            // redraws the preview instead of solving again.
+            Menu_AppendItem(menu, "Show Element Numbers", (s, a) =>
+            {
+                if (showNumbers) {
+                    showNumbers = false;
+                }
+                else {
+                    showNumbers = true;
+                }
+                RecordUndoEvent("Element Numbers");
+                ExpirePreview(true);
+            }, true, showNumbers);
             base.AppendAdditionalMenuItems(menu);
         }
         /// <summary>
@@ -258,6 +291,15 @@
                 args.Display.DrawPoints(selectedPoints, PointStyle.Simple, 3, Color.Black);
             }
 
+            // Labels do not depend on distance, so closed curve and surface selections can be
+            // labelled even when no radius is in use.
+            if (showNumbers) {
+                Color textColor = Attributes.Selected ? args.WireColour_Selected : Color.Black;
+                for (int i = 0; i < selectedPoints.Count && i < selectedNumbers.Count; i++) {
+                    args.Display.Draw2dText(selectedNumbers[i].ToString(), textColor, selectedPoints[i], false, 12);
+                }
+            }
+
             foreach (Brep item in breps) {
                 // The shading color follows the component's selection state, and 0.5 transparency
                 // keeps the mesh visible underneath.
